The installer only works when it is started from the folder that holds the batch files, the template and the icon, because every file name is resolved against the current working directory. Run it from a command prompt elsewhere, or from a tool that sets its own working directory, and it cannot find the template. It still saves shortcuts that point at batch files and an icon that do not exist, copies them into Startup and the Start Menu, and fails to launch. It should find its files next to the program, wherever it is started from. Setups that rely on the working directory today must keep working.

Every step in InstallHelper except ExecuteCommand turns a bare file name into a path with Path.GetFullPath or Path.GetDirectoryName. GetFullPath resolves against the process's current directory. UpdateFileforStartUP reads the template from there and writes the start file there. CopyFileToStartUpFolder and CopyFileToStartMenu read the shortcut files from there. CreateShotCutFiles points the shortcuts at batch files there. CreateShortcut takes the icon from there. ExecuteCommand hands the bare start file name to Process.Start, which also depends on the current directory. The header comment states the constraint openly: the program must run from the folder that holds the batch files, the template and the icon.

That constraint is easy to break and nothing checks it. Take the program and its files in C:\Tools, started from a prompt whose current directory is C:\Temp. UpdateFileforStartUP looks for C:\Temp\ESSStart_Backup.bat, gets a FileNotFoundException, prints it and returns. CreateShotCutFiles then builds shortcuts whose targets are C:\Temp\BrirotoScannerServiceStart.bat, C:\Temp\CyleNo.bat and C:\Temp\BrirotoScannerServiceUninstall.bat, with the icon C:\Temp\Briroto.ico. Saving a shortcut does not require the target to exist, so this step succeeds. Main goes on and copies the dangling shortcuts into Startup and the Start Menu, and ExecuteCommand finally reports false. The user ends up with broken entries in two places in their profile.

CreateShotCutFiles has a related oddity. Its working_dir comes from Path.GetDirectoryName(BrirotoStartFile). Because BrirotoStartFile is a bare name, that is an empty string, so the shortcut location handed to WshShell is just "BrirotoTransactScannerServiceStart.lnk". The shortcut is then probably saved relative to the current directory too. It works only because the copy methods later look it up in the same directory.

The fix is to decide once which folder is the install folder and resolve every name against it. The obvious candidate is the folder of the running program, AppDomain.CurrentDomain.BaseDirectory. It does not depend on how the process was started. I do not want to switch to it blindly, though. Someone may keep the executable in a build output folder and run it from the folder with the batch files, and that works today. So the rule is: use the program's folder when it contains the template, ESSStart_Backup.bat, and otherwise fall back to Directory.GetCurrentDirectory(), which is exactly what GetFullPath used before. The template is the right marker because it is the first file the install reads, and the one whose absence makes everything after it meaningless.

I considered checking every file (template, three batch files, icon) when picking the folder. That would make the choice depend on files the later steps handle on their own, and it would turn a partial install into a silent fallback to a different folder. One marker keeps the rule easy to state and predict.

BaseDirectory ends with a separator, for example "C:\Tools\". I must not simply trim it, because a program at the root of a drive would turn "C:\" into "C:", and Path.Combine("C:", name) is drive-relative. Taking Path.GetDirectoryName of the combined template path gives "C:\Tools" in the normal case and "C:\" at a root. That has the same shape as what GetCurrentDirectory returns.

The chosen folder is held in a static field behind an InstallDirectory property and located on first use. All five steps then agree on one folder even if something changes the current directory between them. The first use happens inside UpdateFileforStartUP's try block, and the lookup uses only the base directory, File.Exists, Path calls and Directory.GetCurrentDirectory, which GetFullPath already relied on, so it adds no new way to fail. A small ResolveInstallPath helper combines the folder with a file name. Everything is private, and no public signature changes.

In UpdateFileforStartUP, the start file and template paths now come from ResolveInstallPath. directoryName is still Path.GetDirectoryName of the full start file path, so the value substituted for @@INSTALLDIR@@ keeps its form: "C:\Tools", with a trailing separator only at a drive root. The comment that says "when run from C:\Tools" becomes false in spirit, because the value is now the install folder rather than where the program was run. I reword it.

The two copy methods only change where they read the shortcut files. Their destinations, the delete-and-recreate of the Start Menu subfolder, the sleep and the overwrite flags stay as they are. CreateShotCutFiles now passes InstallDirectory as the location for the .lnk files instead of the empty string, and resolves the three batch file targets against it. The shortcuts land where the copy methods now look. CreateShortcut resolves Briroto.ico the same way. It still does not check that the icon exists, and its comment is updated to name the install folder instead of the current directory. Its public parameters are untouched.

ExecuteCommand switches from Process.Start(string) to a ProcessStartInfo built from the full start file path, with WorkingDirectory set to the install folder. Then the batch file does not inherit C:\Temp as its directory. I leave UseShellExecute at the ProcessStartInfo default, which matches the default behind Process.Start(string), so the launch mechanism is the same as today. The method still returns true when no exception is thrown and false after printing the message, as Program expects from its if.

With the new lines, the C:\Temp example goes like this. BaseDirectory is "C:\Tools\" and C:\Tools\ESSStart_Backup.bat exists, so the install folder is "C:\Tools". The start file is rebuilt as C:\Tools\BrirotoScannerServiceStart.bat with "cd @@INSTALLDIR@@" becoming "cd C:\Tools". The shortcuts are saved as C:\Tools\*.lnk, pointing at C:\Tools batch files with the C:\Tools icon. They are copied from C:\Tools, and the start file is launched with C:\Tools as its working directory.

The second example is the executable in C:\Tools\bin, run from C:\Tools, with the template only in C:\Tools. BaseDirectory lacks the template, so the fallback gives "C:\Tools". Every path then comes out exactly as GetFullPath produced it before. If neither folder has the template, the fallback is the current directory and the same FileNotFoundException is printed as today. The one deliberate difference appears when both folders hold a template: the program's own folder now wins over the working directory.

The header comment and the summary on the batch file fields both say names resolve under the current directory. I rewrite them to describe the install folder and how it is chosen. The note on the shortcut names stays true, because the copy methods still look the files up by those names, only in the install folder.

A test should pin down the folder choice: template in BaseDirectory, template only in the current directory, template in neither, and a root-of-drive base directory giving "C:\" rather than "C:". It should also cover the placeholder substitution and that shortcut targets and the icon resolve under the chosen folder. The shortcut part needs Windows Script Host, so it probably belongs in a manual check on a Windows machine rather than a unit test.

@@ -1,10 +1,12 @@
 /*
- * Prepares a set of batch files in the current working directory and then launches one of them.
- * First the start batch file is rebuilt from a template, with the directory filled in. Next, three
- * .lnk shortcuts are built for the batch files. Those shortcuts are then copied into the user's
- * Startup folder and into a Start Menu subfolder. Every bare file name is resolved against the
- * current directory, so the program must run from the folder that holds the batch files, the
- * template and the icon.
+ * Prepares a set of batch files in the install folder and then launches one of them.
+ * The install folder is the folder of the running program when that folder holds the start
+ * template, and the current working directory otherwise. First the start batch file is rebuilt
+ * from the template, with the install folder filled in. Next, three .lnk shortcuts are built for
+ * the batch files and saved in the install folder. Those shortcuts are then copied into the
+ * user's Startup folder and into a Start Menu subfolder. Every bare file name is resolved against
+ * the install folder, so the batch files, the template and the icon must sit together there, but
+ * the program may be started from any directory.
  */
 using System;
 using System.IO;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Start and stop batch files that the shortcuts point to; both become full paths under the
-        /// current directory.
+        /// install folder.
         /// </summary>
         static string BrirotoStartFile = "BrirotoScannerServiceStart.bat";
         static string BrirotoStopFile = "CyleNo.bat";
@@ -35,6 +37,53 @@
         static string backup_file = "ESSStart_Backup.bat";
 
         /// <summary>
+        /// Install folder chosen on first use, so that every step resolves its files against the
+        /// same folder.
+        /// </summary>
+        static string installDirectory;
+
+        /// <summary>
+        /// Folder that holds the batch files, the template, the icon and the local shortcuts.
+        /// </summary>
+        static string InstallDirectory
+        {
+            get {
+                if (installDirectory == null) {
+                    installDirectory = LocateInstallDirectory();
+                }
+                return installDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Picks the folder of the running program when it holds the template, so the helper works
+        /// whatever directory it is started from. Otherwise falls back to the current directory,
+        /// which is where the files were always looked up, so running from the folder with the
+        /// batch files keeps working when the program itself lives elsewhere.
+        /// </summary>
+        static string LocateInstallDirectory()
+        {
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            if (!String.IsNullOrEmpty(baseDirectory)) {
+                string templatePath = Path.Combine(baseDirectory, backup_file);
+                if (File.Exists(templatePath)) {
+                    // GetDirectoryName drops the trailing separator of the base directory but
+                    // keeps it for a drive root, so "C:\Tools\" gives "C:\Tools" and "C:\" stays.
+                    return Path.GetDirectoryName(Path.GetFullPath(templatePath));
+                }
+            }
+            return Directory.GetCurrentDirectory();
+        }
+
+        /// <summary>
+        /// Turns a bare file name into a full path inside the install folder.
+        /// </summary>
+        static string ResolveInstallPath(string fileName)
+        {
+            return Path.Combine(InstallDirectory, fileName);
+        }
+
+        /// <summary>
         /// This method replace file path in BrirotoScannerServiceStart.bat
         /// </summary>
         public static void UpdateFileforStartUP()
@@ -42,19 +91,19 @@
             // Reads the template rather than the start file, so the template keeps its placeholder
             // and a rerun can rebuild the start file.
             try {
-                string newfilePath = Path.GetFullPath(
+                string newfilePath = ResolveInstallPath(
                     BrirotoStartFile);
 
                 string directoryName = Path.GetDirectoryName(
                     newfilePath);
 
-                string backup_filePath = Path.GetFullPath(
+                string backup_filePath = ResolveInstallPath(
                     backup_file);
 
                 string backupfileContent = File.ReadAllText(backup_filePath);
 
-                // Replaces every occurrence: when run from C:\Tools, a line "cd @@INSTALLDIR@@"
-                // becomes "cd C:\Tools".
+                // Replaces every occurrence: when the install folder is C:\Tools, a line
+                // "cd @@INSTALLDIR@@" becomes "cd C:\Tools".
                 backupfileContent = backupfileContent.Replace(
                     "@@INSTALLDIR@@", directoryName);
                 // Overwrites any existing start file; on any failure the error is printed and the
@@ -73,7 +122,7 @@
         public static void CopyFileToStartUpFolder()
         {
             try {
-                string sourceFile = Path.GetFullPath(
+                string sourceFile = ResolveInstallPath(
                     BrirotoStartShortCut);
 
                 string copyFile = Environment.GetFolderPath(
@@ -96,13 +145,13 @@
         public static void CopyFileToStartMenu()
         {
             try {
-                string sourceFile = Path.GetFullPath(
+                string sourceFile = ResolveInstallPath(
                     BrirotoStartShortCut);
 
-                string sourceFile1 = Path.GetFullPath(
+                string sourceFile1 = ResolveInstallPath(
                     BrirotoStopShortCut);
 
-                string sourceFile2 = Path.GetFullPath(
+                string sourceFile2 = ResolveInstallPath(
                    BrirotoUninstallShortCut);
 
 
@@ -149,11 +198,12 @@
 
         public static void CreateShotCutFiles()
         {
-            var working_dir = Path.GetDirectoryName(BrirotoStartFile);
-
-            string targetFileLocationStart = Path.GetFullPath(BrirotoStartFile);
-            string targetFileLocationStop = Path.GetFullPath(BrirotoStopFile);
-            string targetFileLocationUninstall = Path.GetFullPath(BrirotoUninstallFile);
+            // The shortcuts are saved in the install folder, where the copy methods read them.
+            var working_dir = InstallDirectory;
+
+            string targetFileLocationStart = ResolveInstallPath(BrirotoStartFile);
+            string targetFileLocationStop = ResolveInstallPath(BrirotoStopFile);
+            string targetFileLocationUninstall = ResolveInstallPath(BrirotoUninstallFile);
 
             // No exception is caught here, so a failure ends Main before the copy and start steps.
             CreateShortcut("BrirotoTransactScannerServiceStart",
@@ -169,9 +219,9 @@
 
         public static void CreateShortcut(string shortcutName, string shortcutPath, string targetFileLocation)
         {
-            // Looks for the icon as Briroto.ico in the current directory; the path is set on the
+            // Looks for the icon as Briroto.ico in the install folder; the path is set on the
             // shortcut without checking that the file exists.
-            string iconlocation = Path.GetFullPath("Briroto.ico");
+            string iconlocation = ResolveInstallPath("Briroto.ico");
 
             string shortcutLocation = Path.Combine(shortcutPath, shortcutName + ".lnk");
             // Uses the Windows Script Host COM object; nothing is written to disk until Save is
@@ -194,9 +244,15 @@
         public static bool ExecuteCommand()
         {
             try {
+                // Launches the start file from the install folder, with that folder as its working
+                // directory, whatever directory this program was started from.
+                ProcessStartInfo startInfo = new ProcessStartInfo(
+                    ResolveInstallPath(BrirotoStartFile));
+                startInfo.WorkingDirectory = InstallDirectory;
+
                 // Returns true when Process.Start does not throw, which shows only that the launch
                 // was made, not that the batch file succeeded.
-                Process.Start(BrirotoStartFile);
+                Process.Start(startInfo);
                 return true;
             }
             catch (Exception ex) {
